On the certificate upload page, choosing a file that is neither .cer nor .txt gives no feedback, so users cannot tell that it was ignored. Tell them which files were not processed and which types are accepted, without hiding the outcome of accepted files.

The click handler walks the posted files and chooses a branch by extension. One branch takes .cer and the other takes .txt, and nothing follows them, so any other file falls through and leaves the label as it was. The comment above the extension test even says that such files produce no message. Someone who picks a PDF by mistake sees the form finish with nothing to explain why no certificate or list was stored.

The obvious step is a final else that writes to the label like its neighbours do. That is not enough, because a later file's message overwrites an earlier one's. A .cer that is stored and then followed by a PDF would lose its confirmation, and a PDF followed by a .cer would lose the new warning. I therefore keep the ignored names aside during the loop and add them to whatever the label holds once the loop is over. Among accepted files the last message still wins, as it does today.

If only foto.pdf is posted, the label now stays blank; afterwards it reads "No se procesaron los siguientes archivos, solo se aceptan .cer y .txt: foto.pdf" in red. If a .cer comes with foto.pdf, the certificate's message stays, followed by " - " and the same sentence, whichever order they arrive in. The whole label turns red in that case, which I accept because part of the upload needs attention. The names are HTML-encoded before they go into the label, and a backslash left at the start by the path trimming is dropped.

The existing site test posts a .cer and a .txt together; neither is collected, so that page keeps its present text and colour. New tests should pin an unsupported file alone, one before and one after an accepted file, and two unsupported files joined by a comma. If another file throws out to the outer catch, its error text still stands alone, since the loop never reaches its end.

@@ -79,6 +79,9 @@
                 {
                     // Files are handled in turn and empty slots are skipped. A later file's
                     // message overwrites an earlier one's, so only the last outcome is visible.
+                    // Names of files with an unsupported extension are kept aside and added to
+                    // that outcome after the loop.
+                    string ignoredFiles = null;
                     for (int i = 0; i < Request.Files.Count; i++)
                     {
                         if (!string.IsNullOrEmpty(Request.Files[i].FileName))
@@ -94,7 +97,7 @@
                             }
 
                             // The extension test ignores case, so .CER and .cer both take this
-                            // branch. Files with any other extension produce no message.
+                            // branch. Files that are neither .cer nor .txt are reported as ignored.
                             if (fileName.EndsWith(".cer", StringComparison.OrdinalIgnoreCase))
                             {
                                 // It's a .CER
@@ -162,8 +165,20 @@
                                     lblMessageFiles.Style["color"] = "red";
                                 }
                             }
+                            else
+                            {
+                                string ignoredName = HttpUtility.HtmlEncode(fileName.TrimStart('\\'));
+                                ignoredFiles = ignoredFiles == null ? ignoredName : ignoredFiles + ", " + ignoredName;
+                            }
                             
                         }
+                    }
+
+                    if (ignoredFiles != null)
+                    {
+                        string ignoredMessage = "No se procesaron los siguientes archivos, solo se aceptan .cer y .txt: " + ignoredFiles;
+                        lblMessageFiles.Text = string.IsNullOrEmpty(lblMessageFiles.Text) ? ignoredMessage : lblMessageFiles.Text + " - " + ignoredMessage;
+                        lblMessageFiles.Style["color"] = "red";
                     }
                 }
             }
